Statistics entries are regularly combined, but an entry cannot take over another entry's counts itself. Each caller has to add the intelligent routing, catch-all and wildcard counts one by one, which makes it easy to forget one, and a sum that is too large can wrap unnoticed. Let an entry add all three counts of another in a single step that either succeeds completely or changes nothing.

The entry holds three ulong counters, and each is reachable through its own property, with a setter like the one on WildcardAddressCount that stores whatever it gets. The comment on the fields says outright that there are no bounds checks. I know the list class in this program combines entries by writing existing.CatchAllCount += current.CatchAllCount and then the same for WildcardAddressCount. So the knowledge of which counters make up an entry sits with whoever does the combining, and not with the entry.

The cause is simply that the class has no operation on the counters as a group, so I am adding a public method, AddCounters, that takes another entry. I considered a read-only total instead, but a total does not help anyone merge two entries, because the three figures have to stay separate. I also considered putting overflow checks into the setters. A setter only sees the final value, though, and by then a wrapped sum looks like any other number, so the check belongs where the addition happens.

With ordinary figures the result matches what careful callers compute today. An entry with counts 3, 1 and 0 that receives one with 2, 0 and 5 ends up at 5, 1 and 5, whether through three property additions or through one call. The difference shows at the limit. If WildcardAddressCount is 18446744073709551615 and the other entry has 1, a += through the property in an unchecked context stores 0. AddCounters throws an OverflowException instead. I compute all three sums into locals before assigning any field, so in that case the first two counters also keep their old values and the entry is never half merged.

Some edges need a decision. A null argument throws ArgumentNullException, since silently adding nothing would hide a mistake. Passing the entry to itself doubles each counter, which is what the arithmetic says. The argument is only read, unless it is the same object. CreateTimeUTC and RedirectAddress stay out of it, because which time or address a combined record should carry is the caller's choice. I keep the method non-virtual: it deals with the base counters only, and derived entries probably carry data for which adding has no obvious meaning. No field is added, so I see no reason for the serialized data to differ.

The setters remain unchecked, so existing callers get what they get today, and moving them over to the new method is a separate step. The comment on the fields does need correcting, because its flat claim about missing bounds checks would no longer hold for every way of changing the counters. A test should pin the 5, 1, 5 case with the second entry unchanged, the overflow case with all three counters of the target intact, the null argument, and that the time and address of the target survive a merge.

@@ -25,8 +25,9 @@
     private DateTime _createTimeUTC;
     private string _redirectAddress;
     /// <summary>
-    /// The three counters are unsigned 64-bit values with no bounds checks. They are serialized and
-    /// cloned together with the other fields.
+    /// The three counters are unsigned 64-bit values. The property setters do no bounds checks;
+    /// AddCounters refuses sums that do not fit. They are serialized and cloned together with the
+    /// other fields.
     /// </summary>
     private ulong _intelligentRoutingCount;
     private ulong _catchAllCount;
@@ -143,6 +144,33 @@
     }
 
     /// <summary>
+    /// Adds the three counters of another entry to the counters of this entry. The creation time
+    /// and the redirect address of this entry are left alone.
+    /// </summary>
+    /// <param name="entry">The entry whose counters are added.</param>
+    /// <exception cref="ArgumentNullException">entry is null.</exception>
+    /// <exception cref="OverflowException">
+    /// One of the sums does not fit into 64 bits. No counter is changed in this case.
+    /// </exception>
+    public void AddCounters(ExtendedSMTPFilteringServiceStatisticsEntryBase entry)
+    {
+      if (entry == null)
+      {
+        throw new ArgumentNullException("entry");
+      }
+
+      // All sums are computed before the first assignment, so an overflow cannot leave this entry
+      // with only some of its counters updated.
+      ulong intelligentRoutingCount = checked(_intelligentRoutingCount + entry._intelligentRoutingCount);
+      ulong catchAllCount = checked(_catchAllCount + entry._catchAllCount);
+      ulong wildcardAddressCount = checked(_wildcardAddressCount + entry._wildcardAddressCount);
+
+      _intelligentRoutingCount = intelligentRoutingCount;
+      _catchAllCount = catchAllCount;
+      _wildcardAddressCount = wildcardAddressCount;
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <returns></returns>
